The drill tests check one dictionary and at most two rounds. Several behaviours a user relies on are never exercised. Nothing checks that opening a second file replaces the first, or that the error counters keep adding up over many rounds. One language right and the other wrong in the same round is never tested. Nor is an accented answer built with the keypad and then checked, Visualizza taking back the very first draw, or the count restarting from one after Pulisci. Add cases that pin these down without loosening any existing check.

Every test here drives the real MainForm through the User helper, and each one checks a narrow slice. The drill test does a right round and a wrong round. The keypad test only checks that letters land in the chosen box. The Visualizza test takes back a second draw. The Pulisci test resets after an unchecked draw. That leaves gaps that a change to the form could slip through without any test noticing.

The first gap is reloading. Dizionario_EnablesTheDrillOnlyOnceAFileIsChosen opens a file once, after a cancel. Nothing opens a second file on a form that already has words. If the form kept the old words, or mixed them with the new ones, no test would catch it. I want a case that loads Words and then opens a one-line dictionary holding only "gatto\tcat\tchat". It then draws and checks ten times, expecting "gatto" in the Italian box every time. Ten draws over a single word cannot hit one of the old words unless they survived. If they had survived, each draw would probably pick among four words, and the first wrong word would fail the test. I pass the line as an explicit array to User.Dictionary, because the file only ever calls it with a string array.

The second gap is accumulation. The drill test sees the English counter go from "0" to "1" and stop there. I want a loop of four rounds. Each round leaves the English box empty and types the right French word, so English is wrong and French is right in the same round. The Visualizza test already shows that a check with an empty box counts as an error, so the empty English answer is a safe way to get one. After round three, for example, the counters should read "3" words, "3" English errors and "0" French errors. Under the present tests only the single step 0→1 is pinned, and a counter that overwrote instead of adding would still pass.

The same loop covers the mixed round. The drill test only sees both marks agree, both V and Lime or both X and Red. Checking label_inglese_mark for "X" in Red and label_francese_mark for "V" in Lime within one round shows that each language is judged on its own answer. I also assert that the French box still holds exactly the word it was given. The drill test's comment says wrong answers get " // " and the expected word appended, so a right answer should probably be left untouched. I assert that only for the French box, where the answer is right. For the English box, the existing rule gives " // " plus the expected word appended to the empty text, and I assert that as well.

The third gap is the keypad in real use. Keypad_AppendsEachLetterToTheSelectedBox checks that a click appends, but never checks an answer built that way. I want a dictionary with "caffè\tcoffee\tcafé". The test draws, types "coffee", selects the French radio button, types "caf" into the French box and presses the "é" key. The box should then read "café", and the check should give V for both languages with zero errors. Without the key the answer "caf" would be wrong, so the V proves that the appended letter takes part in the exact comparison. That needs the keypad to hold an "é" button. The keypad has 21 accented letters for Italian and French, so it probably does. A small helper that picks a key by its text with Single makes a missing or duplicated key fail loudly. That matches how Find already uses Single.

I keep that helper next to Loaded and ByItalian rather than inlining the OfType query in each test. The query is long, and the accented-answer test is clearer with a name for "the é key". The existing keypad test keeps its own list, because it iterates all keys and counts them. I leave it as it is, since rewriting it would only shuffle a check that already works.

The fourth gap is the take-back on the first draw. The Visualizza test's comment says an unchecked draw is taken back, and it shows 1 staying at 1 after a second draw. The boundary case is the very first draw. The draw makes the count "1", and Visualizza should bring it back to "0" with both error counters at "0", since nothing was ever checked. After that the button should read "Random", and the English and French boxes should hold the looked-up translations. If the take-back only worked from a count above one, or went negative, this case would show it.

The fifth gap is what follows Pulisci. The Pulisci test checks the zeros right after the reset, but not that the counting starts over from them. I want draw, check, Pulisci, then a new draw. That should show "1" on the word counter and "Verifica" on the button. Checking that draw with empty boxes should give "1" for each error counter, not "2" as it would if the reset had only touched the labels. Here Pulisci follows a check, so the button already reads "Random". That differs from the existing Pulisci case, which resets in the middle of a draw.

I place each new case right after the existing test of the same feature. The reloading case goes after the Dizionario test, the rounds after the drill test, the accented answer after the keypad test, and so on. A reader then finds related checks together. Each new test opens its own form through Loaded, inside a using block, as the others do. Since the assembly disables parallel runs, the dialog handling in OpenDictionary still only ever sees one form.

One more point concerns the header comment. It explains why tests run one at a time: OpenDictionary treats any other open form as the file dialog. The reload case opens a dictionary a second time on the same form. I add a sentence saying that a second load goes through the same dialog on the same form, so the comment stays true of all the tests.

There are edge cases in the drawn words. In the rounds test, the words are drawn at random and may repeat. The assertions do not depend on which word comes up, because each round looks the translations up by the Italian text through ByItalian. The "caffè" dictionary has one word, so the lookup there is direct. In the reload test I check the button text after each check round, so a form stuck in "Verifica" would fail early instead of skewing the later draws.

Nothing in the existing tests changes. No assertion is dropped or loosened, and the helpers ByItalian and Loaded keep their signatures. The only shared additions are a sentence in the header comment and the key helper. These cases should pin down reloading, additive counters, per-language judgement, a keypad-built answer, the first-draw take-back and counting from one after a reset.

@@ -4,7 +4,8 @@
  * names, then checks texts, enabled states, colours and counters. In the drill, button_random
  * alternates between drawing a word ("Verifica") and checking the answers ("Random"). Tests run
  * one at a time because OpenDictionary treats any open form other than its own as the file dialog,
- * so a second test's form would be taken for it.
+ * so a second test's form would be taken for it. A second dictionary opened on the same form goes
+ * through that same dialog.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,6 +45,15 @@
 			User user = new User();
 			user.OpenDictionary(User.Dictionary(words));
 			return user;
+		}
+
+		/// <summary>
+		/// Finds the keypad button that types the given letter; Single fails the test if the
+		/// keypad lacks it or holds it twice.
+		/// </summary>
+		static Button Key(User user, string letter)
+		{
+			return user.Find<GroupBox>("groupBox_caratteri_accentati").Controls.OfType<Button>().Single(k => k.Text == letter);
 		}
 
 		[Fact]
@@ -78,6 +88,22 @@
 		}
 
 		[Fact]
+		public void Dizionario_ReopeningReplacesTheWords()
+		{
+			using (User user = Loaded(Words)) {
+				// The second file holds a single word, so every later draw must give it; any of
+				// the first file's words would mean they were kept.
+				user.OpenDictionary(User.Dictionary(new[] { "gatto\tcat\tchat" }));
+				for (int i = 0; i < 10; i++) {
+					user.Click("button_random");
+					Assert.Equal("gatto", user.Text("textBox_italiano"));
+					user.Click("button_random");
+					Assert.Equal("Random", user.Text("button_random"));
+				}
+			}
+		}
+
+		[Fact]
 		public void Drill_RightAnswersGetV_WrongOnesGetXAndTheExpectedWord()
 		{
 			Dictionary<string, string[]> words = ByItalian(Words);
@@ -127,6 +153,34 @@
 		}
 
 		[Fact]
+		public void Drill_CountersAddUpAndEachLanguageIsMarkedOnItsOwn()
+		{
+			Dictionary<string, string[]> words = ByItalian(Words);
+			using (User user = Loaded(Words)) {
+				// Each round leaves English empty and answers French rightly, so only the English
+				// counter grows.
+				for (int round = 1; round <= 4; round++) {
+					user.Click("button_random");
+					string[] word = words[user.Text("textBox_italiano")];
+					user.Type("textBox_inglese", "");
+					user.Type("textBox_francese", word[2]);
+					user.Click("button_random");
+					Assert.Equal("X", user.Text("label_inglese_mark"));
+					Assert.Equal(Color.Red, user.Find<Label>("label_inglese_mark").ForeColor);
+					Assert.Equal("V", user.Text("label_francese_mark"));
+					Assert.Equal(Color.Lime, user.Find<Label>("label_francese_mark").ForeColor);
+					// The wrong empty answer gets " // " and the expected word; the right one is
+					// left as typed.
+					Assert.Equal(" // " + word[1], user.Text("textBox_inglese"));
+					Assert.Equal(word[2], user.Text("textBox_francese"));
+					Assert.Equal(round.ToString(), user.Text("label_count_parole"));
+					Assert.Equal(round.ToString(), user.Text("label_count_inglese_errate"));
+					Assert.Equal("0", user.Text("label_count_francese_errate"));
+				}
+			}
+		}
+
+		[Fact]
 		public void Draws_ReachEveryWordAndNoHeaderLine()
 		{
 			string[] words = { "cane\tdog\tchien", "gatto\tcat\tchat" };
@@ -178,6 +232,28 @@
 		}
 
 		[Fact]
+		public void Keypad_LettersCompleteAnAnswerThatPassesTheCheck()
+		{
+			using (User user = Loaded("caffè\tcoffee\tcafé")) {
+				user.Click("button_random");
+				Assert.Equal("caffè", user.Text("textBox_italiano"));
+				user.Type("textBox_inglese", "coffee");
+				user.Find<RadioButton>("radioButton_francese").Checked = true;
+				// "caf" alone would be wrong, so a V proves the keypad's letter takes part in the
+				// exact comparison.
+				user.Type("textBox_francese", "caf");
+				Key(user, "é").PerformClick();
+				Assert.Equal("café", user.Text("textBox_francese"));
+				user.Click("button_random");
+				Assert.Equal("V", user.Text("label_inglese_mark"));
+				Assert.Equal("V", user.Text("label_francese_mark"));
+				Assert.Equal("café", user.Text("textBox_francese"));
+				Assert.Equal("0", user.Text("label_count_inglese_errate"));
+				Assert.Equal("0", user.Text("label_count_francese_errate"));
+			}
+		}
+
+		[Fact]
 		public void Visualizza_ShowsAWholeWordAndTakesBackOnlyAnUncheckedDraw()
 		{
 			Dictionary<string, string[]> words = ByItalian(Words);
@@ -196,6 +272,26 @@
 				// counter reads 1.
 				Assert.Equal("1", user.Text("label_count_inglese_errate"));
 				Assert.Equal("1", user.Text("label_count_francese_errate"));
+				Assert.Equal("Random", user.Text("button_random"));
+				string[] word = words[user.Text("textBox_italiano")];
+				Assert.Equal(word[1], user.Text("textBox_inglese"));
+				Assert.Equal(word[2], user.Text("textBox_francese"));
+			}
+		}
+
+		[Fact]
+		public void Visualizza_TakesBackTheVeryFirstDraw()
+		{
+			Dictionary<string, string[]> words = ByItalian(Words);
+			using (User user = Loaded(Words)) {
+				user.Click("button_random");
+				Assert.Equal("1", user.Text("label_count_parole"));
+				// The first draw is never checked, so the take-back brings the word count to 0
+				// and no error is counted.
+				user.Click("button_visualizza");
+				Assert.Equal("0", user.Text("label_count_parole"));
+				Assert.Equal("0", user.Text("label_count_inglese_errate"));
+				Assert.Equal("0", user.Text("label_count_francese_errate"));
 				Assert.Equal("Random", user.Text("button_random"));
 				string[] word = words[user.Text("textBox_italiano")];
 				Assert.Equal(word[1], user.Text("textBox_inglese"));
@@ -221,6 +317,26 @@
 				// words.
 				user.Click("button_random");
 				Assert.Contains(user.Text("textBox_italiano"), ByItalian(Words).Keys);
+			}
+		}
+
+		[Fact]
+		public void Pulisci_AfterACheckStartsCountingFromOne()
+		{
+			using (User user = Loaded(Words)) {
+				user.Click("button_random");
+				user.Click("button_random");
+				// Pulisci follows a check this time, so the button already reads "Random".
+				user.Click("button_pulisci");
+				user.Click("button_random");
+				Assert.Equal("1", user.Text("label_count_parole"));
+				Assert.Equal("Verifica", user.Text("button_random"));
+				// Checking with empty boxes counts one error each, not two, so the reset reached
+				// the counts and not only their labels.
+				user.Click("button_random");
+				Assert.Equal("1", user.Text("label_count_parole"));
+				Assert.Equal("1", user.Text("label_count_inglese_errate"));
+				Assert.Equal("1", user.Text("label_count_francese_errate"));
 			}
 		}
 
